Adding an OT round-off range means giving each bound twice, as hh:mm text and as minutes, and nothing notices when the two disagree. Let callers of InsertOTRoundoffSetting give the hh:mm times alone, refusing malformed text. Calls that pass minutes must keep working.

InsertOTRoundoffSetting takes startTime and endTime as text and startMinutes and endMinutes as float, and its own comment admits that nothing checks that the pairs agree. Every caller therefore has to do the hh:mm arithmetic itself. A slip there goes through silently: a range of 00:30 to 01:15 sent with 30 and 15 instead of 30 and 75 is accepted as it stands, and the stored range probably then rounds overtime wrongly.

The minutes follow entirely from the text, so I want a second form of the method that takes only the two times and the rounded value, and hands the derived minutes to the existing one. The stored procedure call then stays in one place with the same parameters. Checking agreement inside the six-argument method is the other option, but it accepts fractions of a minute, which hh:mm cannot express, so a strict check could reject calls that work today. The shift settings page passes all six arguments, and that call keeps its meaning because the new form differs in argument count.

For the conversion I avoid TimeSpan parsing. These values are lengths of overtime, and a bound such as 24:00 is sensible as a length but not as a time of day. Splitting on the colon and computing hours times 60 plus minutes gives 30 for 00:30, 75 for 01:15 and 1440 for 24:00. Text without exactly one colon, with non-numeric parts, with a negative number or with more than 59 minutes, such as 0115 or 01:75, raises a FormatException that quotes the text. Both bounds are converted before the existing method runs, so a bad end time sends nothing for that range.

Tests should pin those three conversions, the rejection of 0115 and 01:75, and that the six-argument form still forwards its minutes untouched. I leave the order of the bounds unchecked, as it is now, since whether an end before its start is ever meaningful still has to be checked against the procedure.

@@ -130,6 +130,8 @@
     /// <summary>Adds an OT round-off range: overtime from StartTime to EndTime (hh:mm, and in minutes) counts as RoundedAs.</summary>
     public void InsertOTRoundoffSetting(int shiftSettingId, string startTime, string endTime, float startMinutes, float endMinutes, string roundedAs)
     {
+        // This form is for a caller that has its own minutes; the one without them works them out
+        // from the text.
         // Each bound is sent twice, as hh:mm text and as minutes, and nothing here checks that the
         // two agree. A range from 00:30 to 01:15 matches 30 and 75 minutes (0*60+30 and 1*60+15).
         // The minutes are float, so fractions of a minute pass through.
@@ -141,6 +143,23 @@
         param.Add("@EndMinutes", endMinutes);
         param.Add("@RoundedAs", roundedAs);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertOTRoundoffSetting");
+    }
+
+    /// <summary>Adds an OT round-off range given by its hh:mm times alone; a time in another form raises a FormatException.</summary>
+    public void InsertOTRoundoffSetting(int shiftSettingId, string startTime, string endTime, string roundedAs)
+    {
+        InsertOTRoundoffSetting(shiftSettingId, startTime, endTime, OvertimeToMinutes(startTime), OvertimeToMinutes(endTime), roundedAs);
+    }
+
+    // The text is a length of overtime, not a time of day, so the hours may go past 23.
+    private static int OvertimeToMinutes(string time)
+    {
+        string[] parts = time.Split(':');
+        int hours, minutes;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
+            || hours < 0 || minutes < 0 || minutes > 59)
+            throw new FormatException("Overtime must be given as hh:mm, not '" + time + "'.");
+        return hours * 60 + minutes;
     }
 
     /// <summary>The OT round-off ranges of a company's settings: StartTime, EndTime, RoundedAs.</summary>
